Colouring an animating mesh is a one-way street. Once an additive tint, a multiply tint or translucency is on, callers cannot get the frame's own colours back, and translucency also freezes playback for good. Going translucent drops the additive tint, and recoloured mesh copies pile up until refresh or destroy. Callers need a public way to remove all colouring and lift that freeze. Translucency should change only alpha. Each slot should hold at most one recoloured copy, released when another frame is played, and a refresh should treat a coloured slot like an uncoloured one.

The colour code has three entry points that each handle meshes in their own way. UpdateAddColor and UpdateMultipleColor read meshFilters[i].mesh, which makes Unity give the filter a private copy, and then record that copy in changedColorMeshes. Translucence builds a new Mesh by hand, assigns it to sharedMesh and records nothing. None of them remembers which mesh the slot showed before, and that is the root of the whole problem: once the copy is in place, the way back is lost.

The missing way back matters because the multiply tint is destructive. It overwrites r, g and b of every vertex colour and keeps only alpha. Take a vertex authored as (0.2, 0.4, 0.6, 1) and a SetMultipleColor call with pure red. The copy holds (1, 0, 0, 1) after the next Update, and a later request for white gives (1, 1, 1, 1), not the authored value. No colour passed to SetMultipleColor can restore a mesh whose vertices differ from one another.

Bookkeeping is the second weakness. Each colour pass adds every touched mesh to changedColorMeshes, whether or not it is already there. With two slots on an unchanged frame and a tint request before each of 100 updates, the list ends with 200 entries for two copies. If the frame changes between requests, each pass makes fresh copies, and in the cached mode the old ones live on until ReleaseUsingAsset runs. A caller that pulses a tint along a running animation therefore keeps growing memory.

Translucence has its own faults. It copies only vertices, uv, colours and triangles, so uv3 and uv4 are missing from the result, and those are exactly the channels that carry the additive colour. It also reads sharedMesh.colors three times inside the per-vertex loop, and each read hands back a new array, so a mesh of 1000 vertices costs 3000 colour array copies. Finally it sets isFreeze to true, and SetFreeze is protected, so outside code has no direct way to let go.

I want one small record per slot, holding the source mesh and the colour copy, and a single method that hands out the copy to write into. If the slot still shows its copy, that copy is reused. Otherwise the stale copy is destroyed, the mesh now on display becomes the source, and a full clone takes its place. Both tints and the translucency then become short functions that write channels into whatever mesh they are given.

An alternative is to save the original colour and UV arrays and write them back on request. That keeps a second set of per-vertex data alive and still leaves the slot on a private copy instead of the shared mesh. Putting the source reference back is cheaper and exact. I also considered staying with the .mesh property, but if something else has already read it on that filter, it returns the same instance and source and copy would be one object. An explicit Instantiate always gives two separate meshes.

Releasing a slot's copy needs care about who is showing what. The source goes back only if the filter still shows the copy, because a subclass may have swapped in another frame by then. NoranecoFTAnimatingMesh derives from this class and does its own caching and retention checks on sharedMesh, so it probably destroys and replaces slot meshes itself. In that case the recorded copy compares equal to null, and the record is simply cleared. The release also checks the length of meshFilters, since a reload might produce fewer filters than there are records.

With that method in place, PlaySequence can release the slot's copy just before it swaps frames. In the uncached mode the existing retention test then looks at the frame's own mesh instead of the tinted clone, which is the same decision an untinted slot gets. Slots beyond the chosen mesh name's entries are hidden, so they can give up their copies too. A slot whose frame is missing still takes the error branch and continues before reaching the release, so it keeps showing what it showed.

ReleaseUsingAsset gets the same treatment at its top. Today a tinted slot ends a refresh pointing at a destroyed mesh, because the clone is not one the cache would retain, even where the frame underneath is retained. Restoring sources first means the retention loop judges the real frame: kept by the cache, it stays on screen; not kept, it is destroyed as before. The loop over changedColorMeshes stays, because the list is protected and a subclass may add its own meshes to it.

The freeze needs a little memory as well. Undoing translucency must resume playback, but a subclass can also freeze through SetFreeze for its own reasons. So Translucence notes that it caused the freeze only when isFreeze was still false, and any SetFreeze call clears that note. Restoring lifts the freeze only while the note stands. A subclass that writes the protected field directly bypasses this, and I accept that instead of changing the field into something subclasses cannot assign.

I leave lastAnimationUpdatedTime alone when playback resumes. OnEnable moves it forward by the time spent disabled, and a similar shift looks tempting here, but whether the clock keeps moving during a freeze is up to the subclass. Shifting it blindly could push it into the future. This still has to be checked against the subclass's update code, in case a long translucent spell makes it skip frames on resuming.

Some results stay deliberately the same. Requests are still applied once, on the next Update before base.Update, and they still wait while meshFilters is null. A tint still does not follow the animation to a new frame; making it do so would change what every current caller sees. Channels are still written only where the mesh has them, so a mesh without uv3 shows no red or green additive part. The restoring call also drops pending requests, otherwise a tint set just before it would come back one Update later.

Two smaller differences in Translucence deserve mention. A mesh without vertex colours currently fails with an index error in the loop; with a loop over the colour array it is left opaque. And a source mesh that the cache does not retain is no longer destroyed at once, because it is needed for restoring. It goes back to the filter when the copy is released, and the normal rules for uncoloured slots then apply.

Tests should pin the round trip first: the red example above must end with sharedMesh being the very mesh that was shown before, with (0.2, 0.4, 0.6, 1) intact. An additive colour of (0.5, 0.25, 0.75) followed by Translucence should leave uv3 at (0.5, 0.25), uv4.x at 0.75 and alpha at 127/255, on a mesh that has those channels, where the present code leaves both channels empty. The 100-update case should end with two entries in changedColorMeshes. A last pair should check that restoring lifts the translucency freeze but not one set through SetFreeze.

@@ -4,8 +4,9 @@
  * shared FTMeshResourceCache. When the static caching flag is off, each loaded MeshInfo is counted
  * so it can be unloaded once per load on Refresh or Destroy. Tint requests from SetAddColor and
  * SetMultipleColor are only stored as pending flags and are applied on the next Update, before the
- * base update runs. OnDisable and OnEnable together shift lastAnimationUpdatedTime forward by the
- * time spent disabled.
+ * base update runs. Tints and Translucence write into one private mesh copy per slot, and the mesh
+ * the slot showed before is remembered, so RestoreOriginalColor can put it back. OnDisable and
+ * OnEnable together shift lastAnimationUpdatedTime forward by the time spent disabled.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,30 @@
 		
 		protected bool isFreeze = false;
 		
+		/// <summary>
+		/// Mesh copies made for colour changes and not yet destroyed. Each copy is listed once.
+		/// </summary>
 		protected List<Mesh> changedColorMeshes = new List<Mesh>();
+		
+		/// <summary>
+		/// Remembers what a slot showed before its colour copy took over. Both are null while the
+		/// slot has no colour copy.
+		/// </summary>
+		private class ColorSlot
+		{
+			public Mesh source;
+			public Mesh copy;
+		}
+		
+		/// <summary>
+		/// In the same order as meshFilters. Grows on demand, so it may be shorter.
+		/// </summary>
+		private List<ColorSlot> colorSlots = new List<ColorSlot>();
+		
+		/// <summary>
+		/// True while the freeze comes from Translucence and not from a SetFreeze call.
+		/// </summary>
+		private bool isFrozenByTranslucence = false;
 
 		private float LastActivateTime = 0f;
 		
@@ -67,6 +91,8 @@
 	
 		protected void SetFreeze(bool flag) {
 			isFreeze = flag;
+			// An explicit call takes the freeze over, so RestoreOriginalColor must not lift it.
+			isFrozenByTranslucence = false;
 		}
 	
 		protected void Retain(MeshInfo meshInfo) {
@@ -113,6 +139,9 @@
 		}
 
 		void ReleaseUsingAsset() {
+			// Slots go back to their own meshes first, so the checks below judge the frame's mesh
+			// and not a colour copy that the cache has never seen.
+			ReleaseColorMeshes();
 			if(meshRenderers != null) {
 				foreach(var renderer_ in meshRenderers) {
 					// Materials and meshes that the cache still retains are left to the cache.
@@ -131,7 +160,8 @@
 			}
 			if(changedColorMeshes.Count > 0)
 			{
-				// Destroys the per-renderer mesh copies that the colour updates created.
+				// The colour copies of the slots are already gone here. This destroys whatever
+				// else was recorded in the list.
 				for(int i = changedColorMeshes.Count - 1 ; i >= 0 ; --i)
 				{
 					Destroy(changedColorMeshes[i]);
@@ -182,8 +212,7 @@
 		}
 
 		public override void Update() {
-			UpdateAddColor();
-			UpdateMultipleColor();
+			UpdateColor();
 			base.Update();
 		}
 		
@@ -250,74 +279,170 @@
 			targetMultipleColor = c;
 		}
 		
-		private void UpdateAddColor()
-		{
-			if(shouldChangeAddColor && meshFilters != null)
-			{
-				// Reading .mesh rather than sharedMesh makes Unity give each filter its own copy,
-				// which is why every touched mesh is recorded in changedColorMeshes for later
-				// destruction.
-				for(int i = meshFilters.Length - 1 ; i >= 0 ; --i)
+		/// <summary>
+		/// Takes off every tint and the translucency, so each slot shows its frame's own mesh
+		/// again. Tint requests that are still pending are dropped, and a freeze that came from
+		/// Translucence is lifted.
+		/// </summary>
+		public void RestoreOriginalColor()
+		{
+			shouldChangeAddColor = false;
+			shouldChangeMultipleColor = false;
+			ReleaseColorMeshes();
+			
+			if(isFrozenByTranslucence)
+			{
+				isFrozenByTranslucence = false;
+				isFreeze = false;
+			}
+		}
+		
+		private void UpdateColor()
+		{
+			// While meshFilters is null, the requests stay pending.
+			if(meshFilters == null || (!shouldChangeAddColor && !shouldChangeMultipleColor))
+			{
+				return;
+			}
+			
+			for(int i = meshFilters.Length - 1 ; i >= 0 ; --i)
+			{
+				Mesh mesh = GetColorMesh(i);
+				if(mesh == null)
 				{
-					if(meshFilters[i].mesh == null)
-					{
-						continue;
-					}
-
-					// The additive colour is packed into UV channels: r and g go into uv3.x and
-					// uv3.y, b into uv4.x, and alpha is not stored. The arrays are copies, so they
-					// must be assigned back.
-					Vector2[] uv3 = meshFilters[i].mesh.uv3;
-					Vector2[] uv4 = meshFilters[i].mesh.uv4;
-					
-					for(int j = uv3.Length - 1 ; j >= 0 ; --j)
-					{
-						uv3[j].x = targetAddColor.r;
-						uv3[j].y = targetAddColor.g;
-					}
-					
-					for(int j = uv4.Length - 1 ; j >= 0 ; --j)
-					{
-						uv4[j].x = targetAddColor.b;
-					}
-					
-					meshFilters[i].mesh.uv3 = uv3;
-					meshFilters[i].mesh.uv4 = uv4;
-					changedColorMeshes.Add(meshFilters[i].mesh);
+					continue;
 				}
 				
-				// The flag is cleared after one pass, so each request is applied once. If
-				// meshFilters is null, the request stays pending.
-				shouldChangeAddColor = false;
-			}
-		}
-		
-		private void UpdateMultipleColor()
-		{
-			if(shouldChangeMultipleColor && meshFilters != null)
-			{
-				for(int i = meshFilters.Length - 1 ; i >= 0 ; --i)
+				if(shouldChangeAddColor)
 				{
-					if(meshFilters[i].mesh == null)
-					{
-						continue;
-					}
-					
-					// Overwrites the rgb of every vertex colour with the target and keeps each
-					// vertex's own alpha.
-					Color[] colors = meshFilters[i].mesh.colors;
-					for(int j = colors.Length - 1 ; j >= 0 ; --j)
-					{
-						colors[j].r = targetMultipleColor.r;
-						colors[j].g = targetMultipleColor.g;
-						colors[j].b = targetMultipleColor.b;
-					}
-					meshFilters[i].mesh.colors = colors;
-					changedColorMeshes.Add(meshFilters[i].mesh);
-				}
-				
-				shouldChangeMultipleColor = false;
-			}
+					ApplyAddColor(mesh, targetAddColor);
+				}
+				if(shouldChangeMultipleColor)
+				{
+					ApplyMultipleColor(mesh, targetMultipleColor);
+				}
+			}
+			
+			// The flags are cleared after one pass, so each request is applied once.
+			shouldChangeAddColor = false;
+			shouldChangeMultipleColor = false;
+		}
+		
+		/// <summary>
+		/// Returns the slot's private copy, which is safe to write colours into, or null when the
+		/// slot shows no mesh. A copy that is still on display is reused.
+		/// </summary>
+		private Mesh GetColorMesh(int index)
+		{
+			Mesh shown = meshFilters[index].sharedMesh;
+			if(shown == null)
+			{
+				return null;
+			}
+			
+			while(colorSlots.Count <= index)
+			{
+				colorSlots.Add(new ColorSlot());
+			}
+			
+			ColorSlot slot = colorSlots[index];
+			if(slot.copy == shown)
+			{
+				return slot.copy;
+			}
+			
+			// The slot has moved on to another mesh, so an older copy is of no more use.
+			ReleaseColorMesh(index);
+			
+			slot.source = shown;
+			slot.copy = (Mesh) UnityEngine.Object.Instantiate(shown);
+			changedColorMeshes.Add(slot.copy);
+			meshFilters[index].sharedMesh = slot.copy;
+			return slot.copy;
+		}
+		
+		/// <summary>
+		/// Destroys the slot's colour copy, if any. The source mesh is put back only when the copy
+		/// is still on display, so a mesh swapped in since then stays.
+		/// </summary>
+		private void ReleaseColorMesh(int index)
+		{
+			if(index >= colorSlots.Count)
+			{
+				return;
+			}
+			
+			ColorSlot slot = colorSlots[index];
+			changedColorMeshes.Remove(slot.copy);
+			
+			// The copy also compares equal to null when someone else has destroyed it.
+			if(slot.copy != null)
+			{
+				if(meshFilters != null && index < meshFilters.Length
+					&& meshFilters[index] != null && meshFilters[index].sharedMesh == slot.copy)
+				{
+					meshFilters[index].sharedMesh = slot.source;
+				}
+				Destroy(slot.copy);
+			}
+			
+			slot.source = null;
+			slot.copy = null;
+		}
+		
+		private void ReleaseColorMeshes()
+		{
+			for(int i = colorSlots.Count - 1 ; i >= 0 ; --i)
+			{
+				ReleaseColorMesh(i);
+			}
+		}
+		
+		private static void ApplyAddColor(Mesh mesh, Color c)
+		{
+			// The additive colour is packed into UV channels: r and g go into uv3.x and uv3.y, b
+			// into uv4.x, and alpha is not stored. The arrays are copies, so they must be assigned
+			// back.
+			Vector2[] uv3 = mesh.uv3;
+			Vector2[] uv4 = mesh.uv4;
+			
+			for(int i = uv3.Length - 1 ; i >= 0 ; --i)
+			{
+				uv3[i].x = c.r;
+				uv3[i].y = c.g;
+			}
+			
+			for(int i = uv4.Length - 1 ; i >= 0 ; --i)
+			{
+				uv4[i].x = c.b;
+			}
+			
+			mesh.uv3 = uv3;
+			mesh.uv4 = uv4;
+		}
+		
+		private static void ApplyMultipleColor(Mesh mesh, Color c)
+		{
+			// Overwrites the rgb of every vertex colour and keeps each vertex's own alpha.
+			Color[] colors = mesh.colors;
+			for(int i = colors.Length - 1 ; i >= 0 ; --i)
+			{
+				colors[i].r = c.r;
+				colors[i].g = c.g;
+				colors[i].b = c.b;
+			}
+			mesh.colors = colors;
+		}
+		
+		private static void ApplyAlpha(Mesh mesh, float alpha)
+		{
+			// Counterpart of ApplyMultipleColor: only alpha changes and rgb is kept.
+			Color[] colors = mesh.colors;
+			for(int i = colors.Length - 1 ; i >= 0 ; --i)
+			{
+				colors[i].a = alpha;
+			}
+			mesh.colors = colors;
 		}
 		
 		/// <summary>
@@ -374,6 +499,10 @@
 					continue;
 				}
 				
+				// The slot is leaving its frame, so its colour copy goes first. After this,
+				// sharedMesh is the old frame's own mesh again.
+				ReleaseColorMesh(i);
+				
 				// Without global caching, the old shared mesh is destroyed unless the cache
 				// retains it, and the new MeshInfo is counted so it can be unloaded later.
 				if(!IsCachedAllMesh){
@@ -391,8 +520,10 @@
 
 			}
 			
-			// Slots beyond the entries of this mesh name are hidden but not cleared.
+			// Slots beyond the entries of this mesh name are hidden. They give up their colour
+			// copy but keep their own mesh.
 			for(int i = (int) datas.Length; i < meshRenderers.Length; ++i) {
+				ReleaseColorMesh(i);
 				meshRenderers[i].enabled = false;
 			}
 			
@@ -406,32 +537,22 @@
 				return;
 			}
 
-			// Each slot gets a new mesh that copies the vertices, uv and triangles of the current
-			// one. Vertex rgb is kept and alpha is set to 127/255, about 0.5. Each source mesh is
-			// read as having one colour per vertex.
+			// Each slot's colour copy gets an alpha of 127/255, about 0.5. Everything else in the
+			// copy is kept, including the additive colour in uv3 and uv4. A mesh without vertex
+			// colours stays opaque.
 			for(int i = 0; i < meshFilters.Length; ++i) {
-				if(meshFilters[i].sharedMesh == null) {
+				Mesh mesh = GetColorMesh(i);
+				if(mesh == null) {
 					continue;
 				}
-				Mesh mesh = new Mesh();
-				mesh.vertices = meshFilters[i].sharedMesh.vertices;
-				mesh.uv = meshFilters[i].sharedMesh.uv;
-				
-				Color[] colors = new Color[mesh.vertices.Length];
-				for(int j = 0; j < mesh.vertices.Length; ++j) {
-					colors[j] = new Color(meshFilters[i].sharedMesh.colors[j].r, meshFilters[i].sharedMesh.colors[j].g, meshFilters[i].sharedMesh.colors[j].b, 127f / 255f);
-				}
-				mesh.colors = colors;
-				mesh.triangles = meshFilters[i].sharedMesh.triangles;
-
-				if(!FTMeshResourceCache.SharedInstance().IsRetained(meshFilters[i].sharedMesh)) {
-					Destroy(meshFilters[i].sharedMesh);
-				}
-
-				meshFilters[i].sharedMesh = mesh;
-			}
-			// Freezing after the swap keeps the translucent copies in place.
+				ApplyAlpha(mesh, 127f / 255f);
+			}
+			// Freezing after the swap keeps the translucent copies in place. A freeze that was
+			// already there is not ours to lift later.
 			isChangeSequence = false;
+			if(!isFreeze) {
+				isFrozenByTranslucence = true;
+			}
 			isFreeze = true;
 		}
 
